A store tab builds a cell for every entry in its list as soon as it opens, and again on every refresh. A long catalogue therefore means many cloned cells before the player has scrolled at all. Let a tab be set up to show a limited number of rows at first, with a button that reveals the next batch and an optional label with the number of rows still held back. Revealed rows should stay revealed through a refresh, and opening the tab starts from the first batch. Tabs without a batch size or without a button must keep showing everything.

The amount of work a tab does is decided by one value in setupView: count is taken straight from list.Count, and the loop that produces the cells runs once per index below it. The tab has no say in how many of those rows are wanted right now. A list of 45 entries asks for 45 cells whether the player looks at three of them or all of them.

That cost falls at the worst moment. onWinOpen puts Module into objList as the first row and then calls reListView straight away, so the whole list is produced while the tab is opening. The pool softens later refreshes, because cells are reused, but it does nothing for the first build, where everything past the template has to be cloned.

I want a cap on the number of rows, not a different way of building them. Since count already drives the generating loop, and cells beyond the wanted number already end in SetActive(false), a smaller count is enough to get a shorter list. Nothing about how a cell is filled has to know that paging exists, and the data list itself is passed through untouched.

The alternative I considered is spreading the cloning over several frames with a coroutine. It would show everything eventually without a button, but a coroutine stops when its object is deactivated, so switching away from a tab halfway could leave a truncated list. A second refresh arriving mid-build would also need cancelling, and the saved offset would have to survive several frames. A synchronous build with a cap has none of these states.

The tab needs two settings and one piece of state. PageSize is the batch size and defaults to 0, MoreButton is the control that reveals more, and shownPages counts how many batches are open. I keep pages and not a row total, because the cap then follows from PageSize * shownPages and never has to be corrected when the list changes length. MoreLabel is optional and only receives the number of rows left.

Paging must be impossible to half configure. If someone sets PageSize but forgets the button, the rows past the first batch would be unreachable, which in a shop is worse than a slow opening. So getRowCount returns the full total when PageSize is zero or negative, or when MoreButton is missing. Existing tabs have neither value set, so they get list.Count exactly as they do now. The tabs for merchandise and VIP gifts hand their service lists to setupView with a single argument, and that signature stays as it is.

Take 45 entries with a PageSize of 20 and a button attached. The present lines give count 45. Under the new ones the first build gives count 20 and 25 rows left, so the button is active and the label reads 25. One click makes the cap 40, with 5 left. The next makes it 60, Mathf.Min brings that down to 45, nothing is left and the button disappears. With PageSize at 0 the same list gives 45 and a hidden button.

For the click itself I call reListView and do not keep a reference to the last list just to feed it back into setupView. A kept reference could go stale if the service replaces its list, whereas reListView is the hook each tab already uses to fetch and build. The price is that rows already on display are filled again on each click. That is the same work any refresh does today, so I accept it in exchange for having no second copy of the data to keep in step.

A refresh must not fold the list back up under the player, so shownPages is left alone in setupView and only changes on a click or in onWinOpen. Shrinking and growing both work out: with three batches of 20 open, a drop to 30 entries shows all 30 with nothing left, and a rise to 70 shows 60 with 10 left. Resetting to 1 in onWinOpen, before reListView runs, means an opening always starts with the first batch even if the same object is opened again.

The scroll position already has an owner: setupView reads GetOffset at the start and hands the value to GotoOffset at the end. A click goes through the same path, so the player should stay near the rows they were reading while new ones appear below. That assumes the offset is a distance and not a fraction of the total height, which still has to be checked in UIScrollRectEx. The button is switched before ReListChildern and Reposition, so the layout runs with its final visibility. It should also sit outside the scroll container, since it would probably be laid out as a row otherwise, and the field comment says so.

The click listener follows the lifetime of the two GlobalED listeners: attached in onWinOpen, removed in OnDestroy. The removal checks MoreButton first, because during teardown the button may already be gone, and Unity's comparison treats a destroyed object as null. The tab for payments overrides OnDestroy but calls the base, so it gets the removal as well. The file's opening comment describes how setupView fills the pool, so it needs a sentence on batches too.

A test should pin the row count first: 45 entries at 20 per batch give 20, 40 and 45 active cells over two clicks, with 25, 5 and 0 on the label and the button inactive at the end. A list of exactly 20 should show no button, since nothing is left over. Another case should set PageSize without a button and expect all 45 rows, and one with the defaults should expect the same. Last, a refresh after one click should still show 40 rows, while a fresh onWinOpen on a new tab starts at 20.

@@ -4,7 +4,9 @@
  * and calls reListView and onTipChanged. The base also registers onShopChanged and onTipChanged on
  * GlobalED and removes them in OnDestroy. setupView reuses pooled cells, clones Module for extra
  * rows and hides the surplus. It hands each cell its StoreType and data, and keeps the scroll
- * offset through the rebuild.
+ * offset through the rebuild. When both PageSize and MoreButton are set, only the opened pages
+ * are built: each click on MoreButton opens one more page, and MoreLabel shows how many rows are
+ * still left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     public UIScrollRectEx ViewList;//item平铺容器
     public GameObject Module;//item
     public GameObject Tip;//新消息到达时的图表new的底板
+    /// <summary>
+    /// 每页行数，为0或未挂MoreButton时一次显示全部
+    /// </summary>
+    public int PageSize = 0;
+    /// <summary>
+    /// 显示更多按钮，应放在ViewList之外，以免被当成item参与排列
+    /// </summary>
+    public Button MoreButton;
+    /// <summary>
+    /// 剩余未显示的行数，可不挂
+    /// </summary>
+    public Text MoreLabel;
+    private int shownPages = 1;//已展开的页数
     protected StoreItem.StoreItemType itemType = StoreItem.StoreItemType.Pay;//类型
 
     protected List<GameObject> objList = new List<GameObject>();//item列表
@@ -39,6 +54,13 @@
         // it.
         objList.Add(Module);//module对象放入objlist
 
+        // Must come before reListView, which already builds the first page.
+        shownPages = 1;
+        if (MoreButton != null)
+        {
+            MoreButton.onClick.AddListener(onMoreClick);
+        }
+
         reListView();//item列表的重生成
 
         onTipChanged(null); //刷新新消息提示
@@ -51,6 +73,47 @@
         base.OnDestroy();
         SingletonTemplate<GlobalED>.Singleton.ED.removeListener(101078, onShopChanged);
         SingletonTemplate<GlobalED>.Singleton.ED.removeListener(101080, onTipChanged);
+        if (MoreButton != null)
+        {
+            MoreButton.onClick.RemoveListener(onMoreClick);
+        }
+    }
+    /// <summary>
+    /// 点击显示更多时多展开一页
+    /// </summary>
+    private void onMoreClick()
+    {
+        shownPages++;
+        // Rebuilds through reListView, so the longer list comes from the current data.
+        reListView();
+    }
+    /// <summary>
+    /// 本次应显示的行数
+    /// </summary>
+    /// <param name="total">数据总行数</param>
+    private int getRowCount(int total)
+    {
+        // Without a button the remaining rows could never be reached, so paging stays off.
+        if (PageSize <= 0 || MoreButton == null)
+        {
+            return total;
+        }
+        return Mathf.Min(total, PageSize * shownPages);
+    }
+    /// <summary>
+    /// 刷新显示更多按钮和剩余行数
+    /// </summary>
+    /// <param name="left">剩余未显示的行数</param>
+    private void refreshMore(int left)
+    {
+        if (MoreButton != null)
+        {
+            MoreButton.gameObject.SetActive(left > 0);
+        }
+        if (MoreLabel != null)
+        {
+            MoreLabel.text = left.ToString();
+        }
     }
     /// <summary>
     /// 商店变化时的响应
@@ -80,7 +143,8 @@
         // the list.
         float offset = ViewList.GetOffset();
 
-        int count = list.Count;
+        // With paging on, this covers only the opened pages, not the whole list.
+        int count = getRowCount(list.Count);
         for (int i = 0; i < count; i++)//生成列表上的item
         {
             GameObject go = null;
@@ -117,6 +181,7 @@
                 objList[i].SetActive(false);
             }
         }
+        refreshMore(list.Count - count);
         ViewList.ReListChildern();
         ViewList.Reposition(true, true);
         ViewList.GotoOffset(offset);
